Every accordion item is stuck in the "Selected" state. The constructor forces the "Selected" visual state and the "Selected" automation item status, and nothing ever changes them. `AccordionItemSelectedEvent` is declared but never raised, so the accordion cannot mark one item as current, and screen readers report every item as selected. I want each item to carry a real selected or unselected state that callers can set, bind or style. Changing it should update the visual state and the accessible status together, announce the change to automation clients, and raise events when an item becomes selected or unselected. Clicking an item should select it. Items should still start out selected, so existing pages look the same.

Today the constructor ends with two fixed calls: `AutomationProperties.SetItemStatus(this, "Selected")` and `VisualStateManager.GoToState(this, "Selected", true)`. After that, no code path in the class touches either of them again. The only state that moves on hover belongs to the picture. `ItemMouseEnter` goes through `SimulateMouseEnter` to `flyoutImageViewer.TransitionToSelectedState()`, and `ItemMouseLeave` calls `TransitionToUnselectedState()`. The item itself is permanently "Selected", both on screen and to accessibility tools.

The class already declares `AccordionItemSelectedEvent` and clears it in `Dispose`, but nothing raises it. So the public surface promises a selection notification that never arrives. The cause is simple: there is no selection state to change, so there is nothing to notify about. The accordion that hosts these items walks them through `accordionItems.Children` and calls `SimulateMouseEnter` on the current one. Probably it would like to mark that item as current as well, but it has no member to do that with.

I want a single source of truth for selection. I'll make `IsSelected` a dependency property rather than a plain bool field. The class is a `UserControl` that already relies on `VisualStateManager`, so a dependency property fits the platform. It can be bound from the accordion's markup, set from a style, and its change callback fires only when the value really changes. That last point matters: the selected and unselected events are then raised exactly once per real transition, and I don't need my own "old value" comparison.

The default value of the property is `true`. This is the key compatibility choice. Every item built today starts in "Selected" with status "Selected". With the default kept, a freshly constructed item reaches the same visual state and the same `ItemStatus`, and raises nothing, because no change happened. An accordion that never touches the new property sees no difference at all.

The constructor's two hard-coded calls become one call to a helper, `ApplySelectionState`. That helper reads `IsSelected` and applies the matching name to both the item status and the visual state, still with transitions enabled as before. I'm adding two string constants, "Selected" and "Unselected", because the same names now appear in three places: the item status, the visual state and the automation change notification. A small static helper maps a bool to one of them. "Selected" keeps its exact spelling, so anything that reads the item status today still gets the same text for a selected item.

The instance change handler does three things in a fixed order. First it reapplies the visual state and status. Then, if an automation peer exists for the item (`UIElementAutomationPeer.FromElement` returns null when no client has asked for one), it raises a property-changed notification for `AutomationElementIdentifiers.ItemStatusProperty`, with the old and new status names. Last it raises `AccordionItemSelectedEvent` when the new value is true, or a new unselected event when it is false. Applying the visual state first means that a subscriber who inspects the item inside the event sees it already in its new state.

I considered reusing `AccordionItemSelectedEvent` for both directions and letting subscribers read `IsSelected`. That would change what the event means for anyone who subscribes today expecting "became selected". A separate unselected event keeps the existing event's meaning narrow. It also matches the `Action<StandardFlyoutAccordionItem>` shape already used there. `Dispose` currently strips subscribers from both existing events to avoid keeping listeners alive, so the new event needs the same loop. Otherwise it would be the one leak left.

Clicking is the natural user gesture for selection. `AccordionItemClick` will set `IsSelected = true` before it raises `AccordionItemClickEvent`. For an item that was already selected, which is every item under today's behaviour, that assignment is a no-op. Only the click event fires, exactly as now. For an item that a caller had deselected, the click first raises the selected event and then the click event. That ordering lets a host deselect the siblings in its selected handler before it reacts to the click itself.

Take an example. Set `item.IsSelected = false` on a freshly built item. Today no such member exists, and the item stays "Selected" forever. With the change, the callback sees old true and new false. The item status becomes "Unselected" and `GoToState(this, "Unselected", true)` runs. A peer, if one exists, reports "Selected" changing to "Unselected". The unselected event fires once, and the selected event does not. Setting `IsSelected = false` a second time does nothing at all, because the value does not change.

A second example: that unselected item is then clicked. The click handler assigns true. The item status returns to "Selected", the visual state goes to "Selected", automation sees "Unselected" changing to "Selected", and `AccordionItemSelectedEvent` fires. Only after that does `AccordionItemClickEvent(this)` fire, if it has subscribers. A second click produces only the click event.

The "Unselected" visual state probably exists in the item's XAML, given that the picture control already uses the same pair of names. That still has to be checked. If the group lacks it, `GoToState` simply returns false and the item keeps its last visual state, with no exception. The status and events remain correct either way. I'm deliberately not tying the picture's hover behaviour to selection. `ItemMouseLeave` still sends the picture to its unselected state, and keyboard navigation still calls `SimulateMouseEnter`. If leaving the mouse kept the picture highlighted for selected items, every item would stay highlighted, because all items start selected. That would visibly change today's pages. I only fix the comment there, which currently speaks of a fixed "Selected" state.

The comments in the constructor and on the click handler also need mending. The constructor comment says each item "reports 'Selected'" and that a click merely raises the click event. After the change, the status follows `IsSelected`, and a click selects first. The event's own summary should say it fires on the transition into the selected state, not on any "selection".

A dependency property change callback can fire during `InitializeComponent` if markup ever sets `IsSelected` on the root. In that case `ApplySelectionState` runs early and the constructor applies the state again afterwards. Both calls are idempotent, so that is harmless. The static callback casts with `as` and ignores anything that isn't an item, as the platform pattern expects.

Tests should pin down a few things. A new item reports `IsSelected` true and status "Selected", and raises no events. Setting false raises exactly one unselected event and changes the status to "Unselected". Setting the same value twice raises nothing. A click on an unselected item raises the selected event before the click event. A click on a selected item raises only the click event. After `Dispose`, none of the three events reaches a former subscriber.

@@ -25,10 +25,15 @@
         public event AccordionItemClickHandler AccordionItemClickEvent;
 
         /// <summary>
-        /// Event raised when an item is selected
+        /// Event raised when an item changes from unselected to selected
         /// </summary>
         public event Action<StandardFlyoutAccordionItem> AccordionItemSelectedEvent;
 
+        /// <summary>
+        /// Event raised when an item changes from selected to unselected
+        /// </summary>
+        public event Action<StandardFlyoutAccordionItem> AccordionItemUnselectedEvent;
+
         #endregion
 
         #region Constants
@@ -42,6 +47,30 @@
         /// Set the max width of the title text that can be displayed in the accordion item
         /// </summary>
         private const int MaxTitleWidth = 400;
+
+        /// <summary>
+        /// Name of the visual state and automation item status used while the item is selected
+        /// </summary>
+        private const string SelectedStateName = "Selected";
+
+        /// <summary>
+        /// Name of the visual state and automation item status used while the item is not selected
+        /// </summary>
+        private const string UnselectedStateName = "Unselected";
+
+        #endregion
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the IsSelected dependency property. Items start out selected.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty =
+            DependencyProperty.Register(
+                "IsSelected",
+                typeof(bool),
+                typeof(StandardFlyoutAccordionItem),
+                new PropertyMetadata(true, OnIsSelectedPropertyChanged));
 
         #endregion
         #region Data Members
@@ -65,23 +94,41 @@
         /// </summary>
         public StandardFlyoutAccordionItem()
         {
-            // Each item starts in the "Selected" state and reports "Selected" as its automation
-            // ItemStatus.
+            // Each item starts selected (the default of IsSelected), so it enters the "Selected"
+            // visual state and reports "Selected" as its automation ItemStatus. Later changes to
+            // IsSelected move the visual state and the ItemStatus together.
             this.InitializeComponent();
             this.MouseEnter += new MouseEventHandler(this.ItemMouseEnter);
             this.MouseLeave += new MouseEventHandler(this.ItemMouseLeave);
-            // A click anywhere on the item surface raises AccordionItemClickEvent.
+            // A click anywhere on the item surface selects the item and raises AccordionItemClickEvent.
             this.LayoutRoot.MouseLeftButtonUp += new MouseButtonEventHandler(this.AccordionItemClick);
             // The description is fitted to MaxDescriptionHeight only when the TextBlock loads. A
             // Description set after that is not passed to AddEllipsis again.
             this.description.Loaded += new RoutedEventHandler(this.DescriptionTextBlockLoaded);
-            AutomationProperties.SetItemStatus(this, "Selected");
-            VisualStateManager.GoToState(this, "Selected", true);
+            this.ApplySelectionState();
         }
 
         #endregion
 
         #region XAML controls
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item is selected. Changing it updates the
+        /// visual state and the automation ItemStatus, and raises AccordionItemSelectedEvent or
+        /// AccordionItemUnselectedEvent.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return (bool)this.GetValue(IsSelectedProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsSelectedProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the link url
@@ -193,6 +240,14 @@
                     this.AccordionItemSelectedEvent -= t;
                 }
             }
+
+            if (this.AccordionItemUnselectedEvent != null)
+            {
+                foreach (Action<StandardFlyoutAccordionItem> t in this.AccordionItemUnselectedEvent.GetInvocationList())
+                {
+                    this.AccordionItemUnselectedEvent -= t;
+                }
+            }
         }
 
         /// <summary>
@@ -223,7 +278,11 @@
         /// <param name="e">the mouse click event data</param>
         private void AccordionItemClick(object sender, RoutedEventArgs e)
         {
-            // The event is raised only when there is at least one subscriber.
+            // A click selects the item first, so AccordionItemSelectedEvent (raised only when the
+            // item was not selected before) comes ahead of AccordionItemClickEvent.
+            this.IsSelected = true;
+
+            // The click event is raised only when there is at least one subscriber.
             if (this.AccordionItemClickEvent != null)
             {
                 this.AccordionItemClickEvent(this);
@@ -258,9 +317,75 @@
         /// <param name="e">The mouse event data</param>
         private void ItemMouseLeave(object sender, MouseEventArgs e)
         {
-            // The picture returns to "Unselected" on leave. The item's own "Selected" visual state
-            // is left as it is.
+            // The picture returns to "Unselected" on leave. The item's own visual state follows
+            // IsSelected and is left as it is.
             this.flyoutImageViewer.TransitionToUnselectedState();
+        }
+
+        /// <summary>
+        /// Returns the visual state and automation item status name for a selection value
+        /// </summary>
+        /// <param name="selected">whether the item is selected</param>
+        /// <returns>The state name</returns>
+        private static string GetStateName(bool selected)
+        {
+            return selected ? SelectedStateName : UnselectedStateName;
+        }
+
+        /// <summary>
+        /// IsSelected dependency property changed callback
+        /// </summary>
+        /// <param name="dependencyObject">the item whose property changed</param>
+        /// <param name="e">the property change data</param>
+        private static void OnIsSelectedPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            StandardFlyoutAccordionItem item = dependencyObject as StandardFlyoutAccordionItem;
+            if (item != null)
+            {
+                item.OnIsSelectedChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current selection to the visual state and the automation item status
+        /// </summary>
+        private void ApplySelectionState()
+        {
+            string stateName = GetStateName(this.IsSelected);
+            AutomationProperties.SetItemStatus(this, stateName);
+            VisualStateManager.GoToState(this, stateName, true);
+        }
+
+        /// <summary>
+        /// Updates the item after its selection changed and notifies listeners
+        /// </summary>
+        /// <param name="oldValue">the previous selection value</param>
+        /// <param name="newValue">the new selection value</param>
+        private void OnIsSelectedChanged(bool oldValue, bool newValue)
+        {
+            this.ApplySelectionState();
+
+            // Tell accessibility clients that the ItemStatus changed, if any of them created a peer.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+            {
+                peer.RaisePropertyChangedEvent(
+                    AutomationElementIdentifiers.ItemStatusProperty,
+                    GetStateName(oldValue),
+                    GetStateName(newValue));
+            }
+
+            if (newValue)
+            {
+                if (this.AccordionItemSelectedEvent != null)
+                {
+                    this.AccordionItemSelectedEvent(this);
+                }
+            }
+            else if (this.AccordionItemUnselectedEvent != null)
+            {
+                this.AccordionItemUnselectedEvent(this);
+            }
         }
     }
 }
